The pause screen's objective text is only set when "unlocklevel" is exactly 0 to 11. Any other value leaves the text component holding whatever it had before. That could be the placeholder text, or an objective from an earlier level if the panel is reused. The likely cause is a progress counter that moves past the last level, or a damaged or hand-edited saved value.

The pause screen should always show a real objective. Values below the first level should show the first level's objective, and values past the last level should show the last level's objective. The comments describing this behaviour need to match.

Today `OnEnable` runs a chain of twelve `if`/`else if` tests. Each test calls `PlayerPrefs.GetInt("unlocklevel", 0)` again and compares the result with a literal from 0 to 11. There is no final `else`. For any other stored value nothing is assigned, and `pauseText` keeps its previous contents. The doc comment states this outright: outside 0 to 11 "no branch matches and pauseText keeps whatever text it held before". It is documented, but it is not a useful result for a player who opens the pause menu.

Out-of-range values are realistic. The code that advances progress probably increments "unlocklevel" after a level is completed. After the twelfth level that gives 12, and the pause panel on a replayed last level would then show a stale or empty objective. A negative value can only come from a damaged or edited save, but the panel should still show a real objective in that case. The panel is probably created once and toggled, so `OnEnable` fires each time it is shown. The stale text can therefore be the objective from a previously played level, which is worse than blank because it is misleading.

My fix reads the key once at the top of `OnEnable` into a local `level`. I pass it through `Mathf.Clamp(…, 0, 11)` and then test `level` in every branch. Clamping follows from what the messages are: they form an ordered campaign, and the nearest end of that range is the most sensible objective to show. A value past the end most likely means "the last level or beyond", so the last objective fits. A negative value has no meaning, so falling back to the first objective, the same as a missing key, fits too. `Mathf.Clamp` has an `int` overload in `UnityEngine`, which the file already imports, so no new dependency is needed.

I considered adding a trailing `else` that assigns one fixed fallback string. That would mean writing a new message the game never had, and it would still keep the twelve repeated reads of the preference. Reading the value once also removes a subtle oddity: the present code could in principle see different values across tests if the key changed mid-chain. With a single local, every test sees the same number. I also considered replacing the chain with an array indexed by `level`. That would reshape the whole method for no behavioural gain, so I keep the chain and the message texts exactly as they are. This change is only about which branch is chosen.

Two examples. With "unlocklevel" at 3, the present code fails the tests for 0, 1 and 2 and shows the animal rescue text. The new code clamps 3 to 3 and takes the same branch, so nothing changes for valid values, including a missing key, which still reads as 0. With "unlocklevel" at 12, the present code matches nothing and leaves `pauseText.text` untouched. The new code clamps 12 to 11 and shows "Bring the fire materials from the warehouse otherwise the villagers will freeze to death". With -1, the present code again assigns nothing, while the new code clamps to 0 and shows the opening objective about reaching the village.

The edge cases are the two bounds themselves. 0 and 11 must still map to their own messages, and `Mathf.Clamp` with inclusive bounds guarantees that. After clamping, every branch condition is reachable and exactly one always matches, so `pauseText` is always written.

The comments have to follow. The file header says the messages are chosen by values 0 to 11 with a missing key as 0; it should now add that negatives count as 0 and anything above 11 as 11. The doc comment's claim that the key is read again for each test, and that out-of-range values leave the text alone, becomes false and must be rewritten. The inline example should gain an out-of-range case. The caller that adds this component and assigns `pauseText` is unaffected, since the public field and its type stay the same.

A test should set "unlocklevel" to 0, 11, 12, a large value such as 100, and -5. It should enable the component and assert the assigned text: the first message for 0 and -5, and the last message for 11, 12 and 100. It should also check that a text pre-set to something else is always overwritten.

@@ -1,7 +1,7 @@
 /*
  * Sets a pause-screen objective for the current level each time the object is enabled, choosing
  * one of twelve fixed messages by the PlayerPrefs value "unlocklevel", 0 to 11, where a missing
- * key reads as 0.
+ * key reads as 0, a negative value counts as 0 and a value above 11 counts as 11.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,58 +10,59 @@
 {
     public Text pauseText;
     /// <summary>
-    /// The key is read again for each test; for any value outside 0 to 11 no branch matches and
-    /// pauseText keeps whatever text it held before.
+    /// The key is read once and clamped to 0 to 11, so a value below 0 shows the first objective,
+    /// a value above 11 shows the last one, and pauseText always receives an objective.
     /// </summary>
     private void OnEnable()
     {
         // Example: unlocklevel 3 fails the tests for 0, 1 and 2 and shows the animal rescue
-        // objective.
-        if (PlayerPrefs.GetInt("unlocklevel", 0) == 0)
+        // objective; unlocklevel 12 is clamped to 11 and shows the fire materials objective.
+        int level = Mathf.Clamp(PlayerPrefs.GetInt("unlocklevel", 0), 0, 11);
+        if (level == 0)
         {
             pauseText.text = "Begin the duty of a Nobel tractor driver and reach the village";
         }
-        else if(PlayerPrefs.GetInt("unlocklevel", 0) == 1)
+        else if(level == 1)
         {
             pauseText.text = "Pick up the oil containers bring it to the city to sale – bring back the money to people";
         }
-        else if(PlayerPrefs.GetInt("unlocklevel", 0) == 2)
+        else if(level == 2)
         {
             pauseText.text = "The villagers need food for survival, bring it to them from the store";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 3)
+        else if (level == 3)
         {
             pauseText.text = "Some animals are trapped on the mountain in rain – Rescue them and bring them back to their owners";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 4)
+        else if (level == 4)
         {
             pauseText.text = "Continue the rescue work. Some good fertilizers are getting wasted dye to rain. Save it and get it down to valley";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 5)
+        else if (level == 5)
         {
             pauseText.text = "Keep driving till you reach the store in limited time";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 6)
+        else if (level == 6)
         {
             pauseText.text = "Bring eatable cartons back to the valley for the villagers to save them from starving";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 7)
+        else if (level == 7)
         {
             pauseText.text = "You need to make a shelter home for animals, but first bring all the animals";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 8)
+        else if (level == 8)
         {
             pauseText.text = "There is wood stored in the warehouse around the mountains. Bring the wood for shelter!";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 9)
+        else if (level == 9)
         {
             pauseText.text = "- Bring all the raw material for the shelter home and come back in worse weather conditions. Keep your vehicle safe";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 10)
+        else if (level == 10)
         {
             pauseText.text = "Go to the city and buy some food for the animals to survive on – Come back soon before the animals starve to death";
         }
-        else if (PlayerPrefs.GetInt("unlocklevel", 0) == 11)
+        else if (level == 11)
         {
             pauseText.text = "Bring the fire materials from the warehouse otherwise the villagers will freeze to death";
         }
